HTTPS server addresses are handled as if their default port were 80. An https address explicitly on port 80 loses its port when rendered, so it silently points at 443, and an https address or configuration without a port reports 80. Treat 443 as the https default everywhere. Port 80 on https, including a configured one, must stay in the text, and 443 on https may be left out. When a merge switches between http and https without supplying a port, a default port should switch too. Results for http and tcp addresses otherwise stay as they are.

The class knows a single HTTP default, HttpDefaultPort with the value 80, and applies it wherever IsHttp is true. The comment on that property says it covers both http and https. So the logic that is right for http is also applied to https, whose default port is 443. That one assumption appears in four operations: merging, rendering, parsing and reading the configuration.

The damage is clearest in ToString. Inside the IsHttp branch it drops the port when Port is 80 or 0. For http that is harmless, because whoever reads the address assumes 80 anyway. For https the reader assumes 443, so leaving out 80 changes which port is contacted. Nothing throws and nothing looks wrong in the text, which makes this kind of mistake hard to trace back here.

Take a builder with Schema "https", Host "localhost", Port 80 and ObjectName "Service". Today the inner condition holds because Port equals HttpDefaultPort, and the result is "https://localhost/Service", which means port 443. With the default chosen per schema, 80 is neither 0 nor 443, so the method falls through to the second format string and gives "https://localhost:80/Service". The port the builder holds is then the port the address names.

The reverse error sits in ParseUrl. Given "https://localhost/Service", UrlRegex finds no port group, Port is still 0, and the tail of the method sets it to 80. Rendering then drops that 80 again, so the text survives the round trip only because two wrong assumptions cancel out. Anyone reading Port in between sees 80 for an address that really means 443. With the new lines Port is 443 and the rendered text is the same as before.

That cancellation is why I can't repair ToString alone. If rendering began to keep 80 on https while parsing still filled in 80, every https address typed without a port would come out with ":80" attached, which is far worse than today. GetConfigData has the same trap, since its HTTP branch passes HttpDefaultPort as the fallback for ServerTcpPort. All these places have to agree on the default at the same moment.

So I want one small function that maps an HTTP schema to its default port, and every place asks it. Repeating an https test in each method would work, but it would recreate the present situation, where the same rule is spelled out several times and can drift. HttpDefaultPort stays public with its value of 80, because other code may use it, and a matching constant for https sits beside it.

The comparison with https should ignore case, since URI schemes are case-insensitive and the schema may come straight from text a user types. Whether ServerData.IsHttpScheme also ignores case still has to be checked. If it doesn't, an upper-case schema simply isn't treated as HTTP, as now, and the new function is never consulted for it. Any other schema that IsHttpScheme might accept keeps 80, so nothing but https moves.

Merge needs more thought than the others. Today it overwrites Port only when the input has a positive one, and then falls back to 80 if Port is still 0 under an HTTP schema. Suppose this builder holds http with port 80 and the input supplies only the schema https. Today Port stays 80 and rendering hides it. Once rendering is honest, that leftover 80 would show up as an https address on port 80, which nobody asked for.

I therefore record, before Schema is overwritten, whether the current port is just the default of the current HTTP schema. If the input brings no port and the resulting schema is still HTTP, such a port moves to the new schema's default. In the case above, 80 becomes 443. A port like 8080 isn't a default, so it survives the switch untouched. The flag can't tell an explicit 80 on http from an assumed one, but both mean the same address, so treating them alike is reasonable.

One nearby case I leave alone on purpose. When the input switches http on port 80 to tcp without a port, the merged builder keeps 80, as it does now. There is no rule in these lines saying what a tcp address should assume during a merge, and resetting the port to 0 would render a useless ":0". The new condition requires the resulting schema to be HTTP, so it never fires for tcp.

Making the Schema setter adjust the port would be another option, and it would cover direct assignments as well as merges. I prefer not to: a setter that quietly alters a sibling property makes the result depend on the order of assignments in an object initializer. It would also mean replacing a property's storage in a class that may be serialized, with a risk to data already saved. Keeping the rule in the operations that already choose defaults is more predictable.

Some consequences are visible to callers. The connection factory parses an endpoint address and uses the rendered text as the service address, so an https endpoint that spells out 443 now comes back without it. The address is equivalent, but a plain string comparison somewhere would notice. Also, code that takes a builder on port 80 and assigns https to Schema by hand will now see ":80". The assignment I know of in that factory only turns tcp into another schema, but other callers should probably be searched.

The login form lays the parsed text box content over the configured builder, and that path should behave well. An https address without a port arrives carrying 443, which replaces whatever port was configured, just as 80 replaces it today, and the rendered text is unchanged. A configuration that combines https with ServerTcpPort set to 80 does change, because that port is now taken at its word. I consider that the correct reading of an explicit setting, though it is worth knowing before a rollout.

Tests should pin down the round trips for https without a port, with 80, with 443 and with 8443, checking both Port and the text, plus the same for http to show that 80 is still dropped and 443 is kept there. For Merge I want http to https and back without a port, a custom port surviving the switch, and the tcp case keeping its current result. A configuration with https and no ServerTcpPort should report 443.

@@ -1,9 +1,12 @@
 /*
  * Represents a server address as schema, host, port and object name, and converts between that
  * form and text. ParseUrl fills only the parts it finds in a string and leaves the others null or
- * zero. Merge can therefore lay a parsed builder over another one without erasing values. ToString
- * renders the parts back and drops the port for HTTP schemes when it is 80 or 0. ServerData.Merge
- * and WCFHelper use this parse-and-render pair to replace the object name or port of an address.
+ * zero, except that an http or https address without a port gets the default port of its schema:
+ * 80 for http, 443 for https. Merge can therefore lay a parsed builder over another one without
+ * erasing values, and a default port follows the schema when a merge switches it. ToString renders
+ * the parts back and drops the port of an HTTP schema only when it is 0 or that schema's default,
+ * so an https address on port 80 keeps it. ServerData.Merge and WCFHelper use this
+ * parse-and-render pair to replace the object name or port of an address.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +21,9 @@
         /// <summary>Порт HTTP по умолчанию.</summary>
         public const int HttpDefaultPort = 80;
 
+        /// <summary>Порт HTTPS по умолчанию.</summary>
+        public const int HttpsDefaultPort = 443;
+
         /// <summary>Парсит строку вида [&lt;protocol&gt;://]&lt;host&gt;[:&lt;port&gt;][/&lt;object&gt;].</summary>
         private static readonly Regex UrlRegex = new Regex(@"((?<schema>[\w-\.]+)://)?(?<host>[\w-\.]+)(:(?<port>\d+))?(/(?<object>[\w\/\.]+))?", RegexOptions.Compiled);
 
@@ -54,8 +60,13 @@
         /// <param name="inputInfo">Входящие данные.</param>
         public void Merge(ServerUriBuilder inputInfo)
         {
+            // A port equal to the default of the current HTTP schema carries no choice of its own,
+            // so it has to follow the schema. This must be read before Schema is overwritten.
+            bool hadDefaultPort = IsHttp && Port == GetDefaultHttpPort(Schema);
+
             // Only non-empty strings and positive ports overwrite current values, so a partly
-            // parsed input keeps the rest of this builder.
+            // parsed input keeps the rest of this builder. The one exception is a default HTTP
+            // port, see below.
             if (!string.IsNullOrEmpty(inputInfo.Host))
                 Host = inputInfo.Host;
 
@@ -66,12 +77,14 @@
                 ObjectName = inputInfo.ObjectName;
 
             if (inputInfo.Port > 0)
+            {
                 Port = inputInfo.Port;
-
-            // An HTTP schema that has no port from either builder falls back to 80.
-            if(Port == 0 && IsHttp)
-            {
-                Port = HttpDefaultPort;
+            }
+            else if (IsHttp && (Port == 0 || hadDefaultPort))
+            {
+                // The input gives no port, and this builder has none or only the default of its
+                // former schema: take the default of the schema that won the merge.
+                Port = GetDefaultHttpPort(Schema);
             }
         }
 
@@ -85,14 +98,36 @@
         /// <returns> A string that represents the current object. </returns>
         public override string ToString()
         {
-            if(IsHttp)
-            {
-                if(Port == HttpDefaultPort || Port == 0)
-                {
-                    return String.Format("{2}://{0}/{1}", this.Host, this.ObjectName, this.Schema);
-                }
+            // The port is left out only when a reader of the address would assume the same one.
+            // Port 80 on https is a real choice and has to stay in the text.
+            if (IsPortImplied())
+            {
+                return String.Format("{2}://{0}/{1}", this.Host, this.ObjectName, this.Schema);
             }
             return String.Format("{3}://{0}:{1}/{2}", this.Host, this.Port, this.ObjectName, this.Schema);
+        }
+
+        /// <summary>Проверяет, следует ли порт из схемы и можно ли не указывать его в адресе.</summary>
+        /// <returns>true, если схема HTTP, а порт не задан или равен порту этой схемы по умолчанию.</returns>
+        private bool IsPortImplied()
+        {
+            // Other schemas have no default port that a reader could assume.
+            if (!IsHttp)
+                return false;
+
+            return Port == 0 || Port == GetDefaultHttpPort(Schema);
+        }
+
+        /// <summary>Порт по умолчанию для HTTP-схемы.</summary>
+        /// <param name="schema">Схема, http или https.</param>
+        /// <returns>443 для https, 80 для остальных HTTP-схем.</returns>
+        private static int GetDefaultHttpPort(string schema)
+        {
+            // The schema may come as the user typed it, and URI schemes are case-insensitive.
+            if (string.Equals(schema, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+                return HttpsDefaultPort;
+
+            return HttpDefaultPort;
         }
 
         /// <summary>Дополнительное к First - UI.</summary>
@@ -133,9 +168,11 @@
                 if (match.Groups["object"].Success)
                     builder.ObjectName = match.Groups["object"].Value;
 
+                // An HTTP address without a port means the default port of its own schema, so Port
+                // tells callers which port is really contacted.
                 if(builder.IsHttp && builder.Port == 0)
                 {
-                    builder.Port = HttpDefaultPort;
+                    builder.Port = GetDefaultHttpPort(builder.Schema);
                 }
             }
             return builder;
@@ -151,9 +188,10 @@
             if (ServerData.IsHttpScheme(builder.Schema))
             {
                 builder.Host = AppSettingsHelper.GetAppSettingsString("ServerHost", "localhost");
-                // Both branches read the same ServerTcpPort key. Only the defaults differ: port 80
-                // and LDWebAccess for HTTP, port 5777 and DorvaDor otherwise.
-                builder.Port = AppSettingsHelper.GetAppSettingsInt("ServerTcpPort", HttpDefaultPort);
+                // Both branches read the same ServerTcpPort key. Only the defaults differ: the
+                // port of the schema (80 for http, 443 for https) and the web object name here,
+                // port 5777 and the TCP object name otherwise.
+                builder.Port = AppSettingsHelper.GetAppSettingsInt("ServerTcpPort", GetDefaultHttpPort(builder.Schema));
                 builder.ObjectName = AppSettingsHelper.GetAppSettingsString("ServerObjectName", "LDWebAccess");
             } else
             {
